The evaluator gives no way to learn which variable names an expression uses. A caller must guess what to pass to setvar, and a missing one just makes calculate return 0. Callers need that list, in the form setvar must use.

Today the only sign of an unset name comes from calculate, which returns with `val` at 0 when a token is neither a number nor a key in `varlist`. A caller cannot tell that result from an expression that really evaluates to 0. The caller in the dimension calculator sets one variable, the dimension name upper-cased, and has no way to check before calculating that the expression asks for nothing else. The token list already holds everything needed: tokenize upper-cases the text and splits it into parentheses, operators, numbers and names.

I want a read-only property beside `exprvalue` that walks `toklist` and returns the names. A token is skipped when it is a key of `precedence`, which covers the parentheses, the four binary operators, `^` and the `u-` that tokenize inserts. It is also skipped when it parses as a double, which covers literals and the `0` put in front of `u-`. Every other token is a name. This is the same test calculate uses to decide between a literal and a variable lookup, so both always agree on what counts as a name. I return a fresh `List<string>` of distinct names in order of first appearance, so callers cannot change internal state. Reporting missing names from inside calculate would need extra state to reset on every call. Listing all names lets a caller compare against its own set.

Edge cases: before any expression is assigned, or after an empty one, `toklist` is empty and the list is empty. Repeated names appear once. Names come out upper-cased because tokenize upper-cases the text, and that is exactly the key form setvar must use. I extend the setvar comment to point at the property. Nothing existing changes: calculate, setvar and the values they give stay as they are.

Example: for "2*-x + y" the tokens are 2, *, 0, u-, X, +, Y, and the property gives X and Y. With only X set, calculate still yields 0 as before, but a caller can now see that Y is missing. For "x*x+3" the list is just X. A test should pin down these cases, the empty expression, and that `0` and `u-` never show up as names.

@@ -64,6 +64,28 @@
         {
             get { return val; }
         }
+
+        /// <summary>
+        /// Names of the variables the expression refers to, upper-cased and in order of first
+        /// appearance. Each must be set through setvar before calculate can give a value.
+        /// </summary>
+        public List<string> variables
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                double d;
+
+                foreach (string t in toklist)
+                {
+                    if (precedence.ContainsKey(t) || double.TryParse(t, out d))
+                        continue;
+                    if (!names.Contains(t))
+                        names.Add(t);
+                }
+                return names;
+            }
+        }
         
         public Expression()
         {
@@ -92,7 +114,7 @@
         {
             // Dictionary.Add throws ArgumentException on a key already present, so call clearvars
             // before setting a key again. Tokens are upper-cased, so only upper-case keys can
-            // match a name in the expression.
+            // match a name in the expression; the variables property lists the names it needs.
             varlist.Add(key, value);
         }
 
